In the analysis method grid, selecting a Format cell, or a row that contains one, leaves that cell looking exactly as it does when unselected. The QC-check-on-full-quant cell behaves the same way while the intelligent sequence option is off. The selection therefore seems to have holes in it. These cells should still read as gray and non-editable, but visibly show when they or their row are selected.

The draw filter picks one pair of colors per cell through a chain of conditions. Format columns come first, then QcCheckOnFullQuant when m_grid.IntelligentSeqOptionOn is false, and only after those does the chain ask whether cell.Selected or cell.Row.Selected holds. The first two branches assign nonEditableBackColor without looking at selection at all, so a selected non-editable cell and an unselected one end up with the same background. The comment above the chain states this ordering outright, so the gray winning is deliberate; what is missing is any sign of selection inside it.

The simplest alternative is to move the selection check to the top. I reject it because a selected Format cell would then take activeSampleBackColor like any editable neighbour, and the cue that it cannot be edited would vanish just when the user is about to act on it. It would also skip the Format branch, which sets CellDisplayStyle to FormattedText, for selected cells. Keeping the order and giving the gray a second, darker shade preserves both signals. I use Color.DimGray, which is clearly darker than the ordinary dark gray and keeps the light non-editable text readable, so the foreground needs no counterpart.

The selection test is now needed in three branches, so I evaluate it once into isSelected, with the same meaning as before: the cell itself or its whole row. A small helper, GetNonEditableBackColor, chooses between the two grays, so the Format and QC branches cannot drift apart. The new color is a fixed value, so it sits beside the other static colors that are initialized in place. The header comment describes a single dark-gray style and has to mention the darker one too. The grid control builds the filter by passing itself to the constructor, and that call is unaffected.

Take a Format cell in a selected row. Under the present lines it gets nonEditableBackColor, the same as in an unselected row; under the new ones isSelected is true and it gets Color.DimGray. If neither the cell nor its row is selected, it gets nonEditableBackColor both before and after. A selected QcCheckOnFullQuant cell depends on the option: when it is off, the cell moves to the darker gray, and when it is on, the cell falls through to the selection branch and takes the active colors as it does today.

A test should pin down the background for a Format cell in three states: unselected, selected by itself, and selected through its row. The same three belong to the QC column with the option off, plus one selected case with it on. Repainting is probably no new concern, since ordinary cells already depend on selection at draw time, but it is worth checking by eye that the gray cells refresh when the selection moves away.

@@ -2,7 +2,8 @@
  * Colors the analysis method grid's cells at draw time. After the base filter has had its turn,
  * the cell that owns each element is examined. Format columns, and the QC-check-on-full-quant
  * column while the grid's intelligent sequence option is off, are painted in a dark-gray
- * non-editable style. Cells that are selected, or whose row is selected, get the active cell
+ * non-editable style, or in a darker gray when the cell or its row is selected. Any other cell
+ * that is selected, or whose row is selected, gets the active cell
  * colors. The colors are static and are reloaded from the grid configuration whenever a filter is
  * built, so all instances share the latest values.
  */
@@ -74,12 +75,15 @@
             Color highlightForecolor = Color.Empty;
 
             
+            // Selecting the whole row counts the same as selecting the cell itself.
+            bool isSelected = cell.Selected || cell.Row.Selected;
+
             // The non-editable checks come before the selection check, so a selected Format cell
-            // still draws gray.
+            // still draws gray, only in the darker shade that marks the selection.
             if (keyColumn == ReportTemplateXmlItems.Format.ToString () ||
                 keyColumn == BatchReportTemplateXmlItems.Format.ToString ())
             {
-                highlightBackcolor = nonEditableBackColor;
+                highlightBackcolor = GetNonEditableBackColor(isSelected);
                 highlightForecolor = nonEditableForeColor;
                 // Format cells are also switched to formatted-text display each time they are
                 // drawn.
@@ -88,11 +92,11 @@
             else if (keyColumn == EnabledAnalysisMethodsXmlItems.QcCheckOnFullQuant.ToString ()
                 && !m_grid.IntelligentSeqOptionOn)
             {
-                highlightBackcolor = nonEditableBackColor;
+                highlightBackcolor = GetNonEditableBackColor(isSelected);
                 highlightForecolor = nonEditableForeColor;
             }
 
-            else if ((cell.Selected || cell.Row.Selected))
+            else if (isSelected)
             {
                 highlightBackcolor = activeSampleBackColor;
                 highlightForecolor = activeSampleForeColor;
@@ -117,6 +121,18 @@
         private static Color duplicatedCompoundHighlightBackColor = Color.Red;
         private static Color duplicatedCompoundHighlightForeColor = Color.White;
 
+        // Background of a non-editable cell that is selected, or whose row is selected.
+        private static Color nonEditableHighlightBackColor = Color.DimGray;
+
+        /// <summary>
+        /// Returns the gray for a non-editable cell. The selected shade is darker, so the cell
+        /// shows the selection without looking editable.
+        /// </summary>
+        private static Color GetNonEditableBackColor(bool isSelected)
+        {
+            return isSelected ? nonEditableHighlightBackColor : nonEditableBackColor;
+        }
+
         public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
             DrawPhase phases = base.GetPhasesToFilter(ref drawParams);
